The time box for reaching the health pool only loads from XML written in exactly one layout, "d.hh:mm:ss:ffff" with a colon before the fraction. Hand-edited rule sets that use the ordinary "0.00:00:05" layout, an ISO 8601 duration like "PT5S", or just stray whitespace fail the whole load with an unhelpful format error. Negative time boxes are also accepted, but they are written without their sign and come back positive. Loading should accept these common duration spellings, reject negative durations outright, and report bad text clearly. Files already on disk must keep loading and saving exactly as they do now.

Today the time box has two faces. `TimeBoxToReachHealthPool` is the real `TimeSpan` and is marked `[XmlIgnore]`. `TimeBoxToReachHealthPoolString` carries it through XmlSerializer under the same element name. The getter formats with the custom pattern `d\.hh\:mm\:ss\:ffff` under the invariant culture. The setter maps null or empty text to `TimeSpan.Zero` and otherwise calls `TimeSpan.ParseExact` with that same pattern, so any other text throws during deserialization.

That exactness is the weakness. The element is declared with `DataType = "duration"`, and the pattern is unusual: it puts a colon, not a dot, before the fraction. Anyone editing a rule set by hand is likely to write "0.00:00:05", "00:00:05" or "PT5S". Every one of those makes `ParseExact` throw. The result is a generic format failure that does not say which value was wrong or what would have been accepted. Whitespace-only text is not caught by `IsNullOrEmpty` either, so it throws too.

The second problem is quieter and sits in the getter. Custom `TimeSpan` format strings never emit a sign. If the time box is `TimeSpan.FromSeconds(-5)`, the getter writes "0.00:00:05:0000", and reading that back gives +5 seconds. The setter of `TimeBoxToReachHealthPool` accepts the negative value without complaint. The summary describes the value as the duration to drain the health pool, with a penalty at or above it and a boost below. A negative duration has no meaning there, and the only thing the format can do with one is flip it silently.

For the sign, I reject negative values instead of teaching the format to write a minus. A leading "-" would be a new shape of stored text, and any older reader would throw on it. A check in the `TimeBoxToReachHealthPool` setter, throwing `ArgumentOutOfRangeException` with a plain message, stops the bad value where it enters, whether from code or a bound editor. Existing saved files cannot contain a sign, because the getter never produced one, so nothing on disk starts failing.

The written layout does not change. The pattern moves into a private constant, `TimeBoxStorageFormat`, with exactly the same characters, and the getter formats with it. For every non-negative value the output is character-for-character what it is now. 1 day 2 h 3 min 4.5 s still gives "1.02:03:04:5000", so round-tripping keeps working as it does today. I also note in the getter comment that only four fraction digits survive. That is already true of "ffff", and it is worth stating next to the format rather than changing it, because changing it would alter the stored text.

Reading moves into a private static `ParseTimeBox`. It treats null, empty or whitespace-only text as zero. It trims the text, then tries three readings in a fixed order. First comes the stored layout, so every existing file takes the same path it takes now and gets the same value. Next is the invariant "c" layout, `[-][d.]hh:mm:ss[.fffffff]`. Last is an ISO 8601 duration through `XmlConvert.ToTimeSpan`. If none match, it throws a `FormatException` that quotes the offending text and lists the accepted spellings. If the result is negative, it throws a `FormatException` explaining that the time box cannot be negative.

Order matters. If "c" were tried before the stored layout, it could misread a stored value. Trying the stored layout first means a stored string never reaches the other readings. "c" is the only extra TimeSpan layout I accept. I considered "g" as well, but it reads "d:h:mm:ss", so "00:00:05:0000" would silently become five minutes. Loading wrong balancing data quietly is worse than refusing it. Under "c", four colon-separated parts fail, and the user gets the clear error instead.

ISO parsing goes through a small helper, `TryParseIsoDuration`. It only calls `XmlConvert.ToTimeSpan` when the text starts with "P" or "-P", so ordinary clock text never reaches it. It turns `FormatException` and `OverflowException` into a false result, which lets the caller produce one consistent error message. A "-PT5S" parses to a negative span and then hits the negative check, so the user learns the real reason rather than getting "unrecognised format".

Some examples. "0.00:00:05:0000" gives five seconds both now and afterwards; the existing test that sets this string and expects `TimeSpan.FromSeconds(5)` keeps passing. "00:00:05" throws today and will give five seconds via "c". "PT1M30S" throws today and will give 90 seconds. "1.02:03:04" fails the stored layout because it lacks the ":ffff" part, and "c" then reads it as 1 day 2 h 3 min 4 s. Blank text like "  " throws today and will map to zero, matching how empty text already behaves.

Two things a caller could notice are deliberate. Text that used to throw now loads, and only text matching none of the accepted spellings, or describing a negative duration, still throws. Setting `TimeBoxToReachHealthPool` to a negative span now throws `ArgumentOutOfRangeException` where it used to be stored. The test that sets `new TimeSpan(1, 2, 3, 4, 500)` is unaffected, since the value is positive. During deserialization the `FormatException` from the string setter is probably wrapped by XmlSerializer in an `InvalidOperationException`, as the current `ParseExact` failure already is, so the outer exception type on load does not change.

The new code needs `System.Globalization` for `CultureInfo` and `System.Xml` for `XmlConvert`, so both imports are added. With `System.Globalization` imported, the getter uses `CultureInfo.InvariantCulture` directly instead of the fully qualified name. The comments on both properties are rewritten. The old setter comment says any text not in exactly this format throws, which stops being true. The old getter comment describes the format without naming its constant or its precision limit.

I keep the helpers private. Nothing else needs them yet, and the public surface stays the two properties callers already use. The string property stays `Browsable(false)` with the same `XmlElement` attribute and element name, so the stored format and the editor view are unchanged.

Tests should pin several things. The legacy layout keeps round-tripping byte for byte. "00:00:05", "0.00:00:05" and "PT5S" each load as five seconds. "1.02:03:04" loads as one day, two hours, three minutes and four seconds. Blank text gives zero. "00:00:05:0000" without a day part is still rejected and not read as five minutes. "-PT5S" and "-00:00:05" are rejected with a `FormatException`. Assigning `TimeSpan.FromSeconds(-1)` to `TimeBoxToReachHealthPool` throws `ArgumentOutOfRangeException`. Serializing a value with a fraction finer than ten-thousandths writes exactly four fraction digits, as it does today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 using uneX.Hurricane.Xaml;
@@ -32,6 +34,12 @@
     private bool _inheritData;
 
     /// <summary>
+    /// The layout the time box is written in. It must stay as it is so existing rule set files keep
+    /// loading and saving the same text.
+    /// </summary>
+    private const string TimeBoxStorageFormat = @"d\.hh\:mm\:ss\:ffff";
+
+    /// <summary>
     /// When false, the family will not be parsed or balanced. 
     /// We still include the family because we might have some damageslots prepared 
     /// we want to store/distribute
@@ -62,13 +70,23 @@
     }
 
     /// <summary>
-    /// Equal or higher to this duration the weapon will get a penalty in damage. Less will result in a boost
+    /// Equal or higher to this duration the weapon will get a penalty in damage. Less will result in a boost.
+    /// The duration cannot be negative: the stored text carries no sign, so a negative value would come back positive.
     /// </summary>
     [XmlIgnore]
     public TimeSpan TimeBoxToReachHealthPool
     {
       get { return _timeBoxToReachHealthPool; }
-      set { _timeBoxToReachHealthPool = value; Notify("TimeBoxToReachHealthPool"); }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The time to reach the health pool cannot be negative.");
+        }
+
+        _timeBoxToReachHealthPool = value;
+        Notify("TimeBoxToReachHealthPool");
+      }
     }
 
     /// <summary>
@@ -81,15 +99,17 @@
     {
       get 
       { 
-        // Uses a fixed invariant format with a colon before the fraction, e.g. 1 day 2 h 3 min 4.5
-        // s gives "1.02:03:04:5000".
-        return TimeBoxToReachHealthPool.ToString(@"d\.hh\:mm\:ss\:ffff", System.Globalization.CultureInfo.InvariantCulture); 
+        // Always written in the stored layout with a colon before the fraction, e.g. 1 day 2 h 3
+        // min 4.5 s gives "1.02:03:04:5000". Only four fraction digits are kept, so anything finer
+        // than a ten-thousandth of a second is dropped.
+        return TimeBoxToReachHealthPool.ToString(TimeBoxStorageFormat, CultureInfo.InvariantCulture); 
       }
       set 
       { 
-        // Empty or null text maps to TimeSpan.Zero; any text not in exactly this format makes
-        // ParseExact throw during load.
-        TimeBoxToReachHealthPool = string.IsNullOrEmpty(value) ? TimeSpan.Zero : TimeSpan.ParseExact(value, @"d\.hh\:mm\:ss\:ffff", System.Globalization.CultureInfo.InvariantCulture); 
+        // Empty or blank text maps to TimeSpan.Zero. Besides the stored layout, hand-written values
+        // in the invariant "d.hh:mm:ss" layout or as ISO 8601 durations are read too; anything
+        // else, or a negative duration, throws a FormatException naming the text.
+        TimeBoxToReachHealthPool = ParseTimeBox(value); 
       }
     }
 
@@ -182,5 +202,68 @@
       // through the setter.
       DamageSlotSets = new ObservableCollection<DamageSlot>();
     }
+
+    /// <summary>
+    /// Reads a time box from its XML text. The stored layout is tried first so existing files load
+    /// exactly as before; the invariant TimeSpan layout ("1.02:03:04.5") and ISO 8601 durations
+    /// ("PT1M30S") are accepted as well. Null, empty or blank text gives TimeSpan.Zero.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text matches none of the accepted layouts or describes a negative duration.
+    /// </exception>
+    private static TimeSpan ParseTimeBox(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return TimeSpan.Zero;
+      }
+
+      string trimmed = text.Trim();
+      TimeSpan result;
+      if (!TimeSpan.TryParseExact(trimmed, TimeBoxStorageFormat, CultureInfo.InvariantCulture, out result)
+        && !TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out result)
+        && !TryParseIsoDuration(trimmed, out result))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "'{0}' is not a valid TimeBoxToReachHealthPool. Expected 'd.hh:mm:ss:ffff' (for example '0.00:00:05:0000'), 'd.hh:mm:ss' or an ISO 8601 duration such as 'PT5S'.",
+          text));
+      }
+
+      if (result < TimeSpan.Zero)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "'{0}' describes a negative TimeBoxToReachHealthPool; the time to reach the health pool cannot be negative.",
+          text));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 duration such as "PT5S". Text that does not start like one is left alone
+    /// so ordinary clock layouts never reach the XML conversion.
+    /// </summary>
+    private static bool TryParseIsoDuration(string text, out TimeSpan result)
+    {
+      result = TimeSpan.Zero;
+      if (!text.StartsWith("P", StringComparison.Ordinal) && !text.StartsWith("-P", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      try
+      {
+        result = XmlConvert.ToTimeSpan(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
